When the assembly named by the WebDAL setting is incomplete, nobody finds out until some part of the site first uses the missing data class. The factory hands back null, or throws a cast error for a class with the wrong interface, one class at a time. We want a way to examine the configured data layer as a whole, typically at application start. It should report every class the factory could not supply and why, without creating any data objects. It should also be possible to stop startup on a bad result. Existing factory calls must behave exactly as today.

The factory builds each object from two strings: the assembly name held in path and a literal class name. CreateNewsDiscuss is typical. It joins path with ".NewsDiscuss", loads the assembly, calls CreateInstance and casts. Nothing before that call establishes whether the class is there, so the configuration is tested only by being used.

The failure is also quiet. If the type is missing, CreateInstance returns null, the cast of null succeeds, and the caller receives null as though all were well. The business classes mostly keep the result in a readonly dal field set when they are constructed, so the symptom is probably a NullReferenceException in some method that touches dal later, with nothing in it about WebDAL. If the type exists but lacks the interface, the cast throws, which is clearer but still shows only that one class.

Take WebDAL set to SqlDal and an assembly that has everything except OrderForm. Today CreateOrderForm looks for SqlDal.OrderForm, gets null and returns it, and the fault waits for the first order operation. With the new check, one call at startup returns an array with a single entry that begins "SqlDal.OrderForm cannot be loaded:" and continues with the runtime's own explanation. The factory call itself still returns null, because I leave the factory bodies alone.

The second example is a missing setting. path is then null, and Assembly.Load(path) throws ArgumentNullException from whichever factory method happens to run first. The check tests for null or blank before loading and returns one entry, "The WebDAL app setting is missing or empty." It stops there, since listing every class as missing would bury the real cause. An assembly that cannot be loaded gets the same treatment: one entry with the assembly name and the exception's message.

The most direct way to check would be to call every factory method and look at the results. I decide against it because that runs the constructor of every data class, and I would have to confirm that none of them opens a connection or reads further settings. Inspecting types answers the same question without side effects. I ask the assembly for the type, look at whether it is abstract, look for a public parameterless constructor, and test whether the interface is assignable from it. Those are the conditions a factory call depends on, apart from what a constructor does once it runs.

Turning a null into an exception inside each factory method is the other obvious route. It would change what existing callers get, and it would still report one class per failure, at the moment of use. The need here is a complete answer up front, so the check stands beside the factories and does not alter them.

The check needs to know which classes to look for. Deriving them from the names of the factory methods is tempting, since stripping "Create" would give most of them. FaithiSet carries no such prefix, though, and a later method whose literal differs from its name would produce a false report. I prefer an explicit list that pairs each class name with its interface. The price is that the names exist twice, so the comments beside the OrderForm literal and at the last factory method have to tell the next person to keep the list in step.

I build that list inside a method and not in a static field. A static field full of typeof expressions would become part of initialising DataAccess, and an interface that failed to resolve could then break every factory call, including ones that have nothing to do with it. Built on demand, the list costs nothing to programs that never run the check.

For the type lookup I ask for an exception on failure, where CreateInstance quietly gives null. That matters for more than an absent class. A class compiled against an older interface may be present by name and still be refused by the runtime, and the exception text says which it is. The lookup stays case-sensitive, as it is in the factory, so a class spelled resume is reported when Resume is wanted.

Catching Exception broadly is something I would normally avoid. Here the only work inside those blocks is loading an assembly or examining a type, and whatever goes wrong there is precisely what the check exists to report. Narrow catches would let one bad dependency end the run and hide the remaining findings. Internal classes need care in the other direction: the factory can create them as long as the constructor is public, so the check does not demand a public class. Value types need no declared constructor, so they skip that test.

Two entry points seem right. CheckDataLayer returns the findings as an array, empty when all is well, which suits a status page or a deployment script. RequireDataLayer calls it and throws ConfigurationErrorsException carrying all findings when there are any, which suits application start. Neither is called automatically, because a site that runs today with an unused class missing should not stop starting merely because this code is deployed.

FaithiSet is the case to watch. It asks for a class of that exact name and casts to IFaithSet, the same interface that CreateFaithSet serves for the business layer. Whether the data assemblies really contain a FaithiSet class has to be checked. If one does not, the check will say so, and it will be right, since calling FaithiSet would return null. I list both names and do not quietly excuse one. Anyone adopting the strict call should run the reporting one first.

A few existing comments need to follow. The header says each static method does the same thing, which stops being true once two methods inspect instead of create, and the note in CreateSEOInfo about every method above has the same problem. The remark that renaming the order class means editing only the literal must mention the list as well. The remarks about a null surfacing late can point to the check.

Tests should pin the contract with small stand-in assemblies. One that contains nothing should yield exactly one finding per factory method, which also catches a method added without its entry in the list. Others should cover a wrong interface, an abstract class, a private constructor, and a complete layer that gives an empty array and lets RequireDataLayer return. A data class whose constructor throws should still pass, proving that nothing is created. Because path is read once, each setting needs its own application domain or process.

@@ -1,20 +1,25 @@
 /*
  * Builds data-access objects by reflection from an assembly chosen in configuration. The static
  * field path is read once from the WebDAL app setting and serves both as the assembly name passed
- * to Assembly.Load and as the namespace prefix of every type name. Each static method does the
+ * to Assembly.Load and as the namespace prefix of every type name. Each factory method does the
  * same thing: append a fixed class name to path, load the assembly, create an instance through its
  * public parameterless constructor, and cast the result to the matching IDAL interface. Nothing is
  * cached, so each call returns a new object. Switching data layers needs only a different setting
- * and an assembly whose type names match.
+ * and an assembly whose type names match. CheckDataLayer reports where they do not match, for all
+ * classes at once and without creating any of them; RequireDataLayer turns such a report into an
+ * exception, for use at application start.
  */
 namespace DALFactory
 {
+    using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Reflection;
 
     /// <summary>
     /// Sealed, with a private constructor, so it cannot be instantiated or subclassed and is
-    /// reached only through its static methods.
+    /// reached only through its static methods. The factory methods hand out new data-access
+    /// objects; CheckDataLayer and RequireDataLayer only inspect the types behind them.
     /// </summary>
     public sealed class DataAccess
     {
@@ -32,6 +37,159 @@
         /// </summary>
         private DataAccess()
         {
+        }
+
+        /// <summary>
+        /// Looks in the configured assembly for every class the factory methods ask for and
+        /// describes each one they could not supply. Only types are inspected: no data-access
+        /// object is created and no constructor runs. The factory methods do not depend on this
+        /// check and behave the same whether or not it was made.
+        /// </summary>
+        /// <returns>
+        /// One sentence per problem, in the order of the factory methods, or an empty array when
+        /// the data layer is complete. A missing setting or an assembly that cannot be loaded is
+        /// reported alone, because nothing can be said about the classes then.
+        /// </returns>
+        public static string[] CheckDataLayer()
+        {
+            List<string> problems = new List<string>();
+            if (path == null || path.Trim().Length == 0)
+            {
+                problems.Add("The WebDAL app setting is missing or empty.");
+                return problems.ToArray();
+            }
+
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.Load(path);
+            }
+            catch (Exception ex)
+            {
+                // Whatever stops the load here stops every factory method too, so the kind of
+                // exception does not matter, only its explanation.
+                problems.Add("Assembly " + path + " cannot be loaded: " + ex.Message);
+                return problems.ToArray();
+            }
+
+            foreach (DataClass dataClass in ListDataClasses())
+            {
+                string problem = FindProblem(assembly, dataClass);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the same check and throws ConfigurationErrorsException, listing every problem,
+        /// when the data layer is not complete. Meant to be called once at application start.
+        /// </summary>
+        public static void RequireDataLayer()
+        {
+            string[] problems = CheckDataLayer();
+            if (problems.Length > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The data layer named by the WebDAL app setting cannot be used:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Returns a description of what keeps a factory method from supplying the given class, or
+        /// null when nothing does.
+        /// </summary>
+        private static string FindProblem(Assembly assembly, DataClass dataClass)
+        {
+            string fullQualifiedTypeName = path + "." + dataClass.Name;
+            try
+            {
+                // CreateInstance gives null for a type it cannot find. Asking for an exception
+                // instead keeps the runtime's reason, which also covers a class that is present
+                // but cannot be loaded. The lookup is case-sensitive in both.
+                Type type = assembly.GetType(fullQualifiedTypeName, true);
+                if (type.IsAbstract)
+                {
+                    return fullQualifiedTypeName + " is abstract and cannot be created.";
+                }
+                // The class itself may be internal; only its constructor has to be public. A value
+                // type can be created without declaring one.
+                if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    return fullQualifiedTypeName + " has no public parameterless constructor.";
+                }
+                if (!dataClass.Contract.IsAssignableFrom(type))
+                {
+                    return fullQualifiedTypeName + " does not implement " + dataClass.Contract.FullName + ".";
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // One class that cannot be examined must not hide the findings about the others.
+                return fullQualifiedTypeName + " cannot be loaded: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Lists the class name and interface used by each factory method, in the same order. The
+        /// list is built on demand and not held in a static field, so that an interface that fails
+        /// to resolve cannot break type initialization and with it every factory method.
+        /// </summary>
+        private static DataClass[] ListDataClasses()
+        {
+            return new DataClass[]
+            {
+                new DataClass("NewsDiscuss", typeof(IDAL.INewsDiscuss)),
+                new DataClass("SysMessage", typeof(IDAL.ISysMessage)),
+                new DataClass("WebConfig", typeof(IDAL.IWebConfig)),
+                new DataClass("OrderForm", typeof(IDAL.IOrderForm)),
+                new DataClass("Keyword", typeof(IDAL.IKeyword)),
+                new DataClass("KeywordTimes", typeof(IDAL.IKeywordTimes)),
+                new DataClass("UsercontestTimes", typeof(IDAL.IUsercontestTimes)),
+                new DataClass("SearchKey", typeof(IDAL.ISearchKey)),
+                new DataClass("AnomulyNews", typeof(IDAL.IAnomulyNews)),
+                new DataClass("ChargeNews", typeof(IDAL.IChargeNews)),
+                new DataClass("ChargeNewsSet", typeof(IDAL.IChargeNewsSet)),
+                new DataClass("AccountConsumption", typeof(IDAL.IAccountConsumption)),
+                new DataClass("FictitiouConsumption", typeof(IDAL.IFictitiouConsumption)),
+                new DataClass("HtmlSetURL", typeof(IDAL.IHtmlSetURL)),
+                new DataClass("FaithiSet", typeof(IDAL.IFaithSet)),
+                new DataClass("Resume", typeof(IDAL.IResume)),
+                new DataClass("Area", typeof(IDAL.IArea)),
+                new DataClass("Individual", typeof(IDAL.IIndividual)),
+                new DataClass("Certificate", typeof(IDAL.ICertificate)),
+                new DataClass("FaithSet", typeof(IDAL.IFaithSet)),
+                new DataClass("Module", typeof(IDAL.IModule)),
+                new DataClass("ModuleConfig", typeof(IDAL.IMOduleConfig)),
+                new DataClass("Show", typeof(IDAL.IShow)),
+                new DataClass("ShowType", typeof(IDAL.IShowType)),
+                new DataClass("InviteBusinessType", typeof(IDAL.IInviteBusinessType)),
+                new DataClass("MachiningType", typeof(IDAL.IMachiningType)),
+                new DataClass("ServiceType", typeof(IDAL.IServiceType)),
+                new DataClass("ShopAbout", typeof(IDAL.IShopAbout)),
+                new DataClass("SendMail", typeof(IDAL.ISendMail)),
+                new DataClass("SEOInfo", typeof(IDAL.ISEOInfo))
+            };
+        }
+
+        /// <summary>
+        /// Pairs the class name a factory method appends to path with the interface it casts to.
+        /// </summary>
+        private sealed class DataClass
+        {
+            public readonly string Name;
+            public readonly Type Contract;
+
+            public DataClass(string name, Type contract)
+            {
+                Name = name;
+                Contract = contract;
+            }
         }
 
         /// <summary>
@@ -47,6 +205,7 @@
             // still builds a fresh object each time. If no type with that name exists,
             // CreateInstance returns null and the cast hands null to the caller. If the type
             // exists but does not implement INewsDiscuss, the cast throws InvalidCastException.
+            // CheckDataLayer finds both cases without waiting for this call.
             return (IDAL.INewsDiscuss) Assembly.Load(path).CreateInstance(fullQualifiedTypeName);
         }
         /// <summary>
@@ -74,7 +233,8 @@
         public static IDAL.IOrderForm CreateOrderForm()
         {
             // The class name is a literal string, not taken from the interface, so renaming the
-            // implementing class means editing this string as well.
+            // implementing class means editing this string as well, together with its entry in
+            // ListDataClasses.
             string fullQualifiedTypeName = path + ".OrderForm";
             return (IDAL.IOrderForm) Assembly.Load(path).CreateInstance(fullQualifiedTypeName);
         }
@@ -165,6 +325,8 @@
         /// </summary>
         public static IDAL.IFaithSet FaithiSet()
         {
+            // FaithiSet and FaithSet are two class names behind the one interface IFaithSet, so
+            // ListDataClasses has an entry for each and the check looks for both.
             string fullQualifiedTypeName = path + ".FaithiSet";
             return (IDAL.IFaithSet) Assembly.Load(path).CreateInstance(fullQualifiedTypeName);
         }
@@ -253,7 +415,8 @@
         {
             string fullQualifiedTypeName = path + ".InviteBusinessType";
             // A missing InviteBusinessType class does not fail here. The null return surfaces only
-            // when the caller first uses the result.
+            // when the caller first uses the result, unless CheckDataLayer or RequireDataLayer
+            // was called beforehand and reported the class.
             return (IDAL.IInviteBusinessType) Assembly.Load(path).CreateInstance(fullQualifiedTypeName);
         }
         /// <summary>
@@ -296,8 +459,10 @@
         public static IDAL.ISEOInfo CreateSEOInfo()
         {
             string fullQualifiedTypeName = path + ".SEOInfo";
-            // Like every method above, this adds nothing beyond loading and casting; all behaviour
-            // belongs to the SEOInfo class in the assembly that WebDAL names.
+            // Like every factory method above, this adds nothing beyond loading and casting; all
+            // behaviour belongs to the SEOInfo class in the assembly that WebDAL names. A factory
+            // method added after this one also needs an entry in ListDataClasses, or the check
+            // will not cover its class.
             return (IDAL.ISEOInfo) Assembly.Load(path).CreateInstance(fullQualifiedTypeName);
         }
     }
